The control layer window lists the root form's controls one per row from the top, but rows that do not fit in the window cannot be reached except by enlarging it. For a form with many controls, the lower part of the tree is lost. Make the whole list reachable at any window size, keeping up as controls come and go. Short lists should look as they do now.

The paint handler takes `ClientRectangle`, sets its height to a 16 pixel row and hands it to `drawControls`, so the first row always sits at the top of the client area. Nothing tells the form how tall the whole tree is, and nothing shifts the starting row. Whatever falls below the bottom edge is simply clipped. The main form opens this view on itself, and a main form can easily hold more controls than fit, so this limits the view in its one real use.

A form already knows how to scroll: giving it a non-empty `AutoScrollMinSize` turns on automatic scrolling and supplies the bar, the range and the wheel handling. I need two things: the content height, and a first row that starts at `AutoScrollPosition.Y`, which is zero or negative. The width part stays 0 because rows are laid out to the client width, so no horizontal bar is wanted. The row height has to agree between the range and the drawing, so it becomes a class constant instead of a local in the paint handler.

The tempting shortcut is to reuse `cnt` after drawing and set the scroll size from inside the paint handler. I avoid that because changing the scroll size triggers layout and may change the client area while a paint is still running. A small recursive count, one for the control itself plus those of its children, can run before painting instead. The price is a second walk over the tree, which is cheap beside drawing a row of text for every control. I do it once on load, on every timer tick and on every mouse press, always before the `Refresh` in the last two. Resizing does not change the number of rows, so it needs no recount.

Take a tree of 40 controls in a client area 422 pixels high. Today the rows need 640 pixels, so 26 fit fully, the 27th is cut and the rest are unreachable. With the new lines the scroll height is 640, and at the end of the range the position is -218, so the last row runs from 406 to 422 and is fully shown. With 10 controls the height is 160, no bar appears, the position is 0 and the rows land exactly where they do now.

If controls disappear while the view is scrolled down, the smaller size makes the form pull the position back into range, and the `Refresh` that follows redraws from there. The white fill still covers `ClientRectangle` unshifted, since it is the background and not content. A test should pin down that nested children count as well as direct ones, that the scroll height is rows times 16, and that adding a control to the root form extends the range by the next tick.

@@ -92,13 +92,35 @@
 
         private void ControlLayerView_Load(object sender, EventArgs e)
         {
+            updateScrollSize();
             updateTimer_.Interval = 3000;
-            updateTimer_.Tick += (s, args) => {  Refresh(); };
+            updateTimer_.Tick += (s, args) => {  updateScrollSize(); Refresh(); };
             updateTimer_.Enabled = true;
+        }
+
+        private const int itemHeight_ = 16;
+
+        // Must not be called while painting: it can change the client area.
+        private void updateScrollSize()
+        {
+            int height = countControls(rootForm_) * itemHeight_;
+            AutoScrollMinSize = new System.Drawing.Size(0, height);
+        }
+
+        // Number of rows needed for ctrl and everything below it.
+        private int countControls(System.Windows.Forms.Control ctrl)
+        {
+            int count = 1;
+            foreach (System.Windows.Forms.Control cc in ctrl.Controls)
+            {
+                count += countControls(cc);
+            }
+            return count;
         }
 
         private void ControlLayerView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            updateScrollSize();
             Refresh();
         }
 
@@ -111,10 +133,11 @@
         {
             System.Drawing.Graphics g = e.Graphics;
             System.Drawing.Rectangle r = ClientRectangle;
-            int itemHeight = 16;
-            r.Height = itemHeight;
+            r.Height = itemHeight_;
 
             g.FillRectangle(System.Drawing.Brushes.White, ClientRectangle);
+            // AutoScrollPosition.Y is zero or negative.
+            r.Y = AutoScrollPosition.Y;
             int cnt = 0;
             drawControls(e.Graphics, ref r, rootForm_, ref cnt); 
         }
